XMLConverter.convert treats any text terminal wrapped in angle brackets as markup, even when there is no element name inside. A grammar that spells an operator such as "<=>" or "<>" ends up with an element token named "=" or with an empty name, so the operator can't match as text. Such terminals should stay plain text, while real start and end tags convert as they do today.

The pass that creates element tokens looks only at the outside of the string. If the terminal starts with "<" and ends with ">", it is either a start tag or, when it begins with "</", an end tag, and whatever lies between the brackets becomes the name. Nothing asks whether that middle part could be a name at all. Arrows and relations written with angle brackets therefore lose their text value and become XMLToken objects, which plain text in the input presumably never equals.

Two inputs show it. For "<=>" the length is 3, so the present code takes Substring(1, 1) and stores a BEGIN_ELEMENT token named "=". For "</>" it takes Substring(2, 0) and stores an END_ELEMENT token with an empty name. With the new condition, the character at index 1 of "<=>" is "=" and the character at index 2 of "</>" is ">". Neither can begin a name, so both terminals keep their string values. "<b>" still gives "b" as BEGIN_ELEMENT, and "</b>" still gives "b" as END_ELEMENT, because the substring arithmetic is the same with the start offset as a variable.

I put the test on the first character of the name only. Checking every character would be stricter, but it would also change what happens to terminals like "<br/>", which today become a token named "br/"; that is a separate question and I don't want to settle it here. The price is that bracketed text beginning with a letter, such as "<a, b>", is still read as a tag. I accept letters and the underscore, since XML allows both at the start of a name. I use char.IsLetter so that element names beginning with a non-ASCII letter keep working. A leading colon is also legal in XML, but it is reserved for namespaces, so I leave it out; "<:a>" becomes text from now on. The same goes for "<!...>" and "<?...>" strings, which are not elements either.

The start and end branches differ only in the offset and the token kind, so I fold them into one, with the name test applied once to both. The index is safe: a string that passes the outer condition has at least the closing ">" at the tested position, both for "<>" and for "</>". Terminals left as text go on through the rest of convert as any other string does, which probably means entity unescaping and nothing more for these examples.

The MathML to LaTeX and accessible text converters both run their grammars through convert, so it still has to be checked that none of them relies on a bracketed symbol being an element token. A test should pin "<=>", "<>" and "</>" as unchanged strings, and "<b>", "</b>" and "<_x>" as tokens with the right name and kind.

@@ -45,18 +45,15 @@
 					if (terms[i].value is string) {
 						string s = (string)terms[i].value;
 						if (s.StartsWith("<") && s.EndsWith(">")) {
-							if (!s.StartsWith("</")) {
+							bool end = s.StartsWith("</");
+							int start = end ? 2 : 1;
+							// Operators such as "<=>" or "<>" hold no element name and stay text.
+							if (isNameStart(s[start])) {
 								int p = s.Length;
-								// Drops both brackets: "<b>" of length 3 gives Substring(1, 1) =
-								// "b".
-								s = s.Substring(1, (p - 1) - 1);
-								terms[i].value = new XMLToken(s, XMLToken.BEGIN_ELEMENT);
-							} else {
-								int p = s.Length;
-								// Drops "</" and ">": "</b>" of length 4 gives Substring(2, 1) =
-								// "b".
-								s = s.Substring(2, (p - 1) - 2);
-								terms[i].value = new XMLToken(s, XMLToken.END_ELEMENT);
+								// Drops the brackets: "<b>" gives Substring(1, 1) = "b" and "</b>"
+								// gives Substring(2, 1) = "b".
+								s = s.Substring(start, (p - 1) - start);
+								terms[i].value = new XMLToken(s, end ? XMLToken.END_ELEMENT : XMLToken.BEGIN_ELEMENT);
 							}
 						}
 					}
@@ -72,6 +69,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether c can begin the element name of a "<name>" or "</name>" terminal: a
+		/// letter or an underscore.
+		/// </summary>
+		private static bool isNameStart(char c) {
+			return char.IsLetter(c) || c == '_';
 		}
 
 		/// <summary>
